The languages table offers only the raw DataTable. Any screen that holds a stored language code and needs its display name, or needs to check that a code is valid, has to loop over the rows itself and compare the ID column. Each copy of that loop risks treating "en" and "EN" differently, or failing on a row another caller has deleted. I'd like the class to answer these two questions directly: the display name for a code, and whether a code is present. Matching should ignore case and surrounding blanks, and an unknown code should give an empty answer rather than an error.

Today the class does one thing. The constructor builds a two-column DataTable with ID and Descri, both strings, and fills six rows: IT/Italiano, DE/Deutsch, EN/English, FR/Française, CA/hrvatski and ES/Español. The Lingue property hands out that same table on every call. Nothing in the class maps a code to its name. A caller that has a code such as one saved in a user's settings gets no help beyond the table itself.

That gap is where the trouble lies. The table holds codes in upper case. A code that comes back from a settings store or a text field may arrive as "en" or " EN ". A caller that compares with == or uses the DataTable's Select with an exact string will miss those. The property's own comment also says callers may add or remove rows on the shared table. A row removed with Delete stays in Rows with a Deleted state until changes are accepted, and reading a field from it throws. So a naive loop written by each caller is brittle in two ways, and the class that owns the data is the right place to do the lookup once.

I will add one private helper that finds the row for a code, and two public methods built on it. One returns the display name. The other says whether the code exists. The helper returns null for a null code. Otherwise it trims the code and walks _dt.Rows, skipping any row whose RowState is Deleted. It reads the ID as a string, so a row a caller added with a DBNull ID is passed over instead of causing a cast error. It compares the trimmed ID with the trimmed code using OrdinalIgnoreCase. The first match wins, which keeps the result tied to the existing row order if a caller has added a duplicate.

I considered setting ID as the table's primary key and using Rows.Find. That would be shorter, but it changes how the shared table behaves for everyone. After that, a caller adding a row with an existing ID would get an exception where today it succeeds, and Find is exact-match on the stored value, so it would not give the case-insensitive behaviour anyway. I also considered a separate dictionary built in the constructor. But the property comment promises that changes made through Lingue are seen by later callers, and a dictionary would drift out of step with the table the moment someone added or removed a row. Walking the live table keeps the lookup truthful to what Lingue returns. With six rows the cost is irrelevant.

The name lookup returns the Descri value read as a string, or null when no row matches. I prefer null to an exception because an unknown code is an ordinary case. An old setting may name a language that is no longer offered, and callers can fall back to a default without a try block. The existence check is just "helper found a row". It is there so callers validating input do not have to compare the name lookup against null themselves.

Nothing existing changes. The constants, the six rows, their order and the Lingue property return exactly what they did, so code binding a combo box to Lingue sees no difference. The codes stay as they are, including CA for hrvatski, since saved data probably rests on those values. One comment that needs mending is the property summary, which should now say that the lookups read the same shared table and therefore reflect callers' changes too. The header comment at the top of the file should mention that the class also answers code lookups.

Some examples with the current rows. Today, turning "en" into a name means a hand-written loop, and an exact comparison against "EN" finds nothing. With the new methods, asking for the name of "en" gives "English", and asking for " es " gives "Español". Asking for "HR" gives null and the existence check answers false, because the Croatian row is stored under CA. Asking for "ca" gives "hrvatski". A null code gives null and false rather than a NullReferenceException.

For the shared-table case, suppose a caller calls Delete on the DE row through Lingue without accepting changes. Today a loop reading row["ID"] on every row would throw on that row. With the helper, that row is skipped, so "DE" then gives null and false. If the caller instead adds a row with ID "PT" and Descri "Português", a later lookup of "pt" finds it, because the lookup reads the live table.

A test should pin down several things. It should cover case and blank insensitivity ("en", " EN ", "En" all give "English"). It should check null for an unknown code and for a null code. It should confirm that deleted rows are skipped without throwing and that rows added by callers are found. Finally, it should show that Lingue still has six rows in the original order with the original IDs, so the new behaviour sits alongside the old without altering it.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, in-memory table of the selectable interface languages, with a code column ID and
- * a display-name column Descri; nothing is read from the database.
+ * a display-name column Descri; nothing is read from the database. It also answers lookups of a
+ * display name by code, and whether a code is present, against that same table.
  */
 using System;
 
@@ -62,8 +63,35 @@
         }
 
 		/// <summary>
+		/// Returns the row whose ID matches the given code, ignoring case and surrounding blanks,
+		/// or null when no such row exists. Rows deleted by a caller are skipped.
+		/// </summary>
+		private System.Data.DataRow TrovaRiga(string codice)
+		{
+			if (codice == null)
+			{
+				return null;
+			}
+			string cercato = codice.Trim();
+			foreach (System.Data.DataRow riga in this._dt.Rows)
+			{
+				if (riga.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				string id = riga[dtLingue.ID] as string;
+				if (id != null && string.Equals(id.Trim(), cercato, StringComparison.OrdinalIgnoreCase))
+				{
+					return riga;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the same DataTable on every call, so a change made by one caller, such as an
-		/// added or removed row, is seen by all later callers of this instance.
+		/// added or removed row, is seen by all later callers of this instance, including the
+		/// lookups by code below.
 		/// </summary>
 		public System.Data.DataTable Lingue
 		{
@@ -72,5 +100,27 @@
 				return this._dt;
 			}
 		}
+
+		/// <summary>
+		/// Returns the display name for the given language code, ignoring case and surrounding
+		/// blanks, or null when the code is not in the table.
+		/// </summary>
+		public string Descrizione(string codice)
+		{
+			System.Data.DataRow riga = this.TrovaRiga(codice);
+			if (riga == null)
+			{
+				return null;
+			}
+			return riga[dtLingue.DESCRI] as string;
+		}
+
+		/// <summary>
+		/// Tells whether the given language code is in the table, ignoring case and surrounding blanks.
+		/// </summary>
+		public bool Contiene(string codice)
+		{
+			return this.TrovaRiga(codice) != null;
+		}
 	}
 }
